Queries that select an expression without an alias, such as a count, can come back with a column that has no name. Today the dynamic metadata uses that missing name as it stands, so the column gets an empty property name, and a null name throws. Give each unnamed column a usable, predictable name: compute_ plus its four-digit position in the select list, for example compute_0002. A name the query itself gives must never be taken by a generated one. Unnamed columns should also stop using up the number suffixes given to duplicate names. Results where every column is named keep their names.

The loop in CreateModelFactory takes item.ColumnName as the property name and only departs from it when the dictionary already holds that name, in which case it appends the counter. That is fine as long as every column has a name. A database is free to return a column without one, though, and an unaliased expression such as a count is the everyday case. Nothing in the loop separates a missing name from a real one.

The outcome depends on how the missing name arrives. If it is null, the ContainsKey call throws an ArgumentNullException. If it is an empty string, the first such column keeps "" as its property name, and the next one collides with it and becomes "1". The model factory probably turns these keys into properties of a generated type, and an empty string is not a usable property name there. Even if something accepted it, no expression could sensibly refer to the column.

Take a schema of id followed by an unnamed count. The present lines give "id" and "", and the new ones give "id" and "compute_0002". A longer case shows a side effect: two unnamed columns followed by id and id come out today as "", "1", "id" and "id2", because the second unnamed column has used up the first suffix. With generated names they become "compute_0001", "compute_0002", "id" and "id1". So the suffix of a real duplicate can shift, but only in a result that also holds several unnamed columns, and I count that as part of the fix.

I base the number on the column's position in the whole schema and not on a count of unnamed columns. The position is something the author of the query can read straight off the select list, and giving an alias to one expression then leaves the generated names of the others alone. Reusing the existing suffix counter would be less code, but it is shared across all columns and never reset, so a generated name would depend on whatever duplicates came before it. That is a poor basis for a name people have to type.

The generated name must not push aside a name the query really gives. Suppose the first column is unnamed and the second is aliased compute_0001. If I simply generated names in order, the unnamed column would take compute_0001 and the aliased one would be renamed by the duplicate loop. So I collect the given names up front, ignoring case as the dictionary does, and extend the generated name with an underscore until it is free. Here the unnamed column becomes "compute_0001_" and the alias survives untouched. The duplicate loop still runs afterwards, so a suffixed name that happens to equal a generated one is also resolved.

I treat only null and empty as unnamed. A name made of blanks is odd, but it is something the query stated, and it gives a distinct key today, so I leave it alone. For a schema in which every column has a name, the new condition always picks item.ColumnName and the counter moves as before, so those property names do not change. The existing comment about id, ID and id therefore stays true.

The constructor signature does not change, and the factory that calls it with the schema, SQL text, parameter types and procedure flag needs no adjustment. According to the header comment, Clone reuses the same factory, so a copy should carry the generated names without further work. One thing still has to be checked: the code that fills rows must match an unnamed column by something other than its name. It probably does, since renamed duplicates raise the same question, and the DbColumnInfo itself is not altered.

Tests should pin down id plus an unnamed column, once with null and once with an empty string, both giving "compute_0002". They should also cover two unnamed columns ahead of a duplicated id, and an alias of compute_0001 after an unnamed first column, including a variant in different case. A last one should confirm that id, ID, id still gives id, ID1 and id2.

@@ -2,7 +2,8 @@
  * Builds metadata at run time from a database column schema: the public constructor makes a
  * dynamic model factory from the schema, records the SQL text, procedure flag and arguments on the
  * resulting model meta, then calls InitDwMeta; Clone reuses the same factory and copies each node
- * list onto the new instance.
+ * list onto the new instance. Schema columns that come without a name, such as unaliased
+ * expressions, get a property name generated from their position.
  */
 using RalmeLia.Data;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DwDynamicMeta"/> class.
         /// </summary>
-        /// <param name="columnsSchema">database table schema</param>
+        /// <param name="columnsSchema">
+        /// database table schema; a column without a name is exposed as compute_ followed by its
+        /// four-digit, one-based position, for example compute_0002
+        /// </param>
         /// <param name="sqlSyntax">database sql sybtax</param>
         /// <param name="arguments">statement argument</param>
         /// <param name="isProcedure">is sql syntax procedure</param>
@@ -59,9 +63,18 @@
             // The suffix counter is shared across all columns and never reset; because keys
             // compare ignoring case, columns id, ID, id become properties id, ID1 and id2.
             var i = 1;
+            // Names the query itself gives. They are collected first so that a generated name
+            // cannot take the name of a column that comes later in the schema.
+            var givenNames = new HashSet<string>(
+                columnsSchema.Select(c => c.ColumnName).Where(n => !string.IsNullOrEmpty(n)),
+                System.StringComparer.OrdinalIgnoreCase);
+            var position = 0;
             foreach (var item in columnsSchema)
             {
-                var propertyName = item.ColumnName;
+                position++;
+                var propertyName = string.IsNullOrEmpty(item.ColumnName)
+                    ? CreateColumnName(position, givenNames)
+                    : item.ColumnName;
                 while (propertyNames.ContainsKey(propertyName))
                 {
                     propertyName = propertyName + i.ToString();
@@ -74,6 +87,24 @@
             var accessor = factory.GetAccessor();
             ModelMeta = accessor.ModelMeta;
             _modelFactory = factory;
+        }
+
+        /// <summary>
+        /// Creates the property name of a column that has no name in the schema.
+        /// </summary>
+        /// <param name="position">one-based position of the column in the schema</param>
+        /// <param name="givenNames">names the query gives to its other columns</param>
+        /// <returns>a name that none of the given names uses</returns>
+        private static string CreateColumnName(int position, HashSet<string> givenNames)
+        {
+            // The position, unlike the suffix counter, does not depend on duplicate columns, so
+            // the name can be read off the select list.
+            var name = "compute_" + position.ToString("D4");
+            while (givenNames.Contains(name))
+            {
+                name = name + "_";
+            }
+            return name;
         }
 
         protected override void BuildDwMeta()
